A thrown boss bomb only comes back to its weapon when it touches a collider whose name contains "GrenadeCollider". If it misses, for example by landing off the level, it keeps falling with no parent and its target marker stays placed. The bomb should return to its weapon pose and clear its marker, without exploding or doing damage, once it has had well more than its flight time.

Today the bomb has exactly one way home. `OnShootBomb` detaches it with `transform.parent = null`, makes the rigidbody non-kinematic and launches it at the target. The only thing that calls `OnResetProjectile` is `OnTriggerEnter`, and only for a collider whose name contains "GrenadeCollider". A throw whose arc ends anywhere else never triggers a reset. The bomb falls forever, the marker placed by `OnPlaceMarker` never gets `OnResetMarker`, and the bomb is no longer a child of the weapon. The throw is probably driven by a manager that finds bombs through their parent's children, so a lost bomb most likely drops out of the pool for good.

The fix is a fallback timer started at launch. The flight time is already fixed at 2.8 seconds, so I give the bomb that time plus a 2-second grace period, then reset it if it is still in flight. I use `Invoke` and `CancelInvoke` with a private method rather than a coroutine. That keeps the work within the launch code and needs no extra using directive. I rejected a per-frame countdown in `Update`, because it would need new state fields and an edit far from the launch code.

The timer must not undo a reset that has already happened, and it must not fire in the middle of a later throw. The callback therefore resets only when the bomb is still detached (`transform.parent == null`) and still simulated (`rigidbody.isKinematic == false`). That is exactly the state `OnShootBomb` leaves and `OnResetProjectile` undoes. Before it schedules a new timer, `OnShootBomb` cancels any pending one, so a quick re-throw gets a fresh deadline. A miss only resets the bomb. It sends no `OnExplosion` broadcast and no radial damage, because nothing was hit.

Consider a throw at time 0. If the bomb meets a grenade collider at about 2.8 s, it explodes and resets as before. The timer then fires at 4.8 s, finds the bomb parented and kinematic, and does nothing. If the bomb misses, at present it is still falling at 4.8 s and keeps falling. With the fallback it is reparented to `parentWeaponTr` at 4.8 s, gets back its stored local position, rotation and scale, becomes kinematic, and its marker is told to reset. If the bomb resets at 2.8 s and is thrown again at 3.0 s, the first deadline is cancelled and the new one falls at 7.8 s.

A test should throw at a point with no grenade collider beneath it. It should check that shortly after 4.8 s the bomb is back under its weapon with its original local pose and a kinematic rigidbody, and that the player took no damage. A second case should check that a bomb reset by a trigger and thrown again right away is not pulled back early by the first throw's timer.

@@ -157,6 +157,17 @@
 	}
 
 
+	private void ResetIfMissed() {
+		
+		// Still detached and simulated, so no grenade collider was ever met during this throw.
+		// A bomb that already exploded is parented and kinematic again and is left alone.
+		if( transform.parent == null && rigidbody.isKinematic == false ) {
+			OnResetProjectile();
+		}
+		
+	}
+
+
 	public void OnShootBomb( Vector3 targetPos, Transform startAnchorTr ) {
 		
 		// The marker goes 0.15 above the target point.
@@ -178,6 +189,13 @@
 		// exactly the computed speed.
 		rigidbody.AddForce( speed, ForceMode.VelocityChange );
 		
+		// A bomb that never meets a grenade collider (it lands outside the level, for example)
+		// would otherwise keep falling, detached from its weapon with its marker still placed.
+		// Give it the flight time plus a grace period, then bring it back without exploding.
+		float missedBombGrace = 2.0f;
+		CancelInvoke( "ResetIfMissed" );
+		Invoke( "ResetIfMissed", timeToTarget + missedBombGrace );
+		
 	}
 
 }
